Every project document carries its box number, but nothing here says what a box as a whole contains. Anyone preparing a box catalogue has to work it out from single documents. We want a per-box overview of a set of documents: how many documents, total copies, total attachments, the document classes present, and the earliest and latest compile date. Boxes should keep the order in which they first occur. Stray spaces around a number must not split a box, and unboxed documents need their own entry so totals add up. The overview should carry column captions. Existing document columns stay unchanged.

The document item describes one document at a time. It has a box number under the caption 盒号, a number of copies under 份数 and a compile date, and each of these is bound as a column of its own. The box number is just another text value there. Nothing in the item relates two documents that lie in the same box, so a question about a box has no answer short of walking the documents by hand.

That matters because a box is the physical unit of an archive. Whoever labels it or hands it over needs to know how many documents and copies it holds, which classes they belong to and what period they cover. If each screen or report works that out for itself, each one also decides for itself what counts as the same box and how a missing date is treated, and the answers can drift apart.

The first place I consider for this is ProjectDocList, since it is already a collection. The header comment rules it out: that list is typed on ProjectDocItem, not on the class that declares these columns, and adds no members of its own. Putting the overview there would tie it to another item type, whose properties I would have to check first. So I leave the list alone.

Instead I give the item class a static method, SummarizeByBox, which takes any enumerable of ProjectDocItem_OBVANOR and returns one ProjectDocBoxSummary per box. An enumerable is enough, because the method only walks the items once. The caller can hand over a full query result, a filtered part of it or a plain list built in a test, and no database is involved in the calculation itself.

Grouping depends on what makes two box numbers equal. The setter stores whatever it is given in the base, so "A-01" and "A-01 " are probably kept as two different strings. I put the rule beside the property in GetBoxKey, which trims the value and turns null into an empty string. I do not fold upper and lower case, because I have no ground to assume that "a-01" and "A-01" name the same box. The property itself keeps returning its value untrimmed, since changing that could alter what is saved or displayed.

Documents without a box number deserve a deliberate decision. Skipping them would make the overview look tidier, but the sum over all boxes would then fall short of the number of documents passed in, with no hint why. I keep them in one entry with an empty box number. That way the totals always add up, and the entry doubles as a count of the documents still to be filed.

The compile date is a SmartDate, which can be empty. An empty SmartDate still has a Date value, by default the smallest possible date, so a plain minimum over the dates would report the year 1 as the start of any box with one undated document. GetBizDay, next to BizDate, returns null in that case, and the summary ignores nulls. A box where no document is dated then has no earliest or latest date at all, which is the honest answer.

The document class gets the same trimming as the box number through GetDocClassKey. The summary collects each class once, in the order it is met, and joins them with 、 for display. A blank class is not listed, because an empty name between two separators tells the reader nothing. The document still counts towards the other figures.

An example makes the difference concrete. Take three documents. The first has box "A-01", 2 copies, 1 attachment, class 图纸 and date 2013-03-05. The second has box "A-01 " with a trailing space, 3 copies, no attachment, class 报告 and no date. The third has no box, 1 copy, no attachment, no class and no date. Today the caller has three separate items, and a naive comparison of BoxNo would even see three different boxes.

With SummarizeByBox the same input gives two entries. The first has box A-01, 2 documents, 5 copies, 1 attachment, the classes 图纸、报告, and 2013-03-05 as both the earliest and the latest date. The second has an empty box number, 1 document, 1 copy, 0 attachments, no classes and no dates. The document counts add up to 3 and the copies to 6, matching the input.

For the order of the result I use the order of first occurrence, with a dictionary for the lookup and a list for the output. Sorting by box number looks attractive, but the number is text, so "10" would come before "2", and any smarter rule would be a guess about how boxes are numbered. A caller that has sorted the documents keeps that sorting, and one that wants another order can still sort the returned list.

ProjectDocBoxSummary uses the same PropertyBind attribute as the item, with a caption, a width-like number, the flag set to true and a distinct position from 1 to 7. That is all it needs to describe its columns in the manner already used for documents. Whether InitForm accepts a type that is not one of the business classes still has to be checked before a screen relies on it. The setters are private and the constructor is internal, so outside this assembly the figures can only come from the calculation.

Existing callers should notice nothing. A query form and a list control pass typeof(ProjectDocItem_OBVANOR) to InitForm, and another class creates a ProjectDocList with its parameterless constructor; both keep working. What I put on the item are methods rather than properties, so a grid that builds its columns from bound properties probably has nothing new to pick up. The header comment does need a sentence on the overview, as it is the place that explains how the types here relate.

A test should pin down the three-document example, including the trailing space, the unboxed entry and the undated document. It should also cover two dated documents given in reverse order, a class that occurs twice in a box, boxes that alternate so the first-occurrence order shows, and an empty input, which yields an empty list. I leave null handling alone: a null sequence or a null item is a caller's mistake and fails at once with the usual exception rather than giving a quietly wrong total.

@@ -3,9 +3,11 @@
  * PropertyBind attribute, which takes a caption, a number, a flag and a second number. Except for
  * UnitActivityName, every override only forwards to the base getter and setter, so the values stay
  * stored in the base. ProjectDocList is a sub-list typed on ProjectDocItem, not on this class, and
- * adds no members of its own.
+ * adds no members of its own. ProjectDocBoxSummary is the overview of one box; it is computed from
+ * ProjectDocItem_OBVANOR objects by SummarizeByBox and is never loaded or saved itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvovia.Core;
 using Csla;
@@ -34,6 +36,14 @@
                 base.BizDate = value;
             }
         }
+        /// <summary>
+        /// The compile date for calculations, or null when BizDate is empty. An empty SmartDate
+        /// still has a Date value, which must not take part in a comparison.
+        /// </summary>
+        internal DateTime? GetBizDay()
+        {
+            return BizDate.IsEmpty ? (DateTime?)null : BizDate.Date;
+        }
         [PropertyBind("盒号", 100, true, 1)]
         public override  string BoxNo
         {
@@ -45,6 +55,14 @@
             {
                 base.BoxNo = value;
             }
+        }
+        /// <summary>
+        /// The box number by which documents are grouped: without surrounding spaces, and empty
+        /// for a document that is not in a box.
+        /// </summary>
+        internal string GetBoxKey()
+        {
+            return (BoxNo ?? string.Empty).Trim();
         }
         [PropertyBind("份数", 80, true, 7)]
         public override  int DocAmount
@@ -90,6 +108,13 @@
                 base.DocClass = value;
             }
         }
+        /// <summary>
+        /// The document class without surrounding spaces, empty when none is given.
+        /// </summary>
+        internal string GetDocClassKey()
+        {
+            return (DocClass ?? string.Empty).Trim();
+        }
         [PropertyBind("编号", 100, true, 2)]
         public override  string DocCode
         {
@@ -171,8 +196,96 @@
             }
         }
 
+        /// <summary>
+        /// Computes one summary per box, in the order in which the boxes first occur. Documents
+        /// without a box number share one summary with an empty BoxNo, so that the totals of all
+        /// summaries cover every document passed in.
+        /// </summary>
+        public static List<ProjectDocBoxSummary> SummarizeByBox(IEnumerable<ProjectDocItem_OBVANOR> items)
+        {
+            List<ProjectDocBoxSummary> summaries = new List<ProjectDocBoxSummary>();
+            Dictionary<string, ProjectDocBoxSummary> byBox = new Dictionary<string, ProjectDocBoxSummary>();
+            foreach (ProjectDocItem_OBVANOR item in items)
+            {
+                string boxKey = item.GetBoxKey();
+                ProjectDocBoxSummary summary;
+                if (!byBox.TryGetValue(boxKey, out summary))
+                {
+                    summary = new ProjectDocBoxSummary(boxKey);
+                    byBox.Add(boxKey, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(item);
+            }
+            return summaries;
+        }
+
     }
     
+
+    /// <summary>
+    /// 按盒号汇总的工程文件信息
+    /// </summary>
+    [Serializable]
+    public class ProjectDocBoxSummary
+    {
+        private readonly List<string> _DocClasses = new List<string>();
+
+        internal ProjectDocBoxSummary(string boxNo)
+        {
+            BoxNo = boxNo;
+        }
+
+        [PropertyBind("盒号", 100, true, 1)]
+        public string BoxNo { get; private set; }
+        /// <summary>
+        /// Each document class in the box once, in the order of first occurrence.
+        /// </summary>
+        [PropertyBind("资料分类", 140, true, 2)]
+        public string DocClasses
+        {
+            get
+            {
+                return string.Join("、", _DocClasses.ToArray());
+            }
+        }
+        [PropertyBind("资料数", 80, true, 3)]
+        public int DocCount { get; private set; }
+        [PropertyBind("份数", 80, true, 4)]
+        public int DocAmount { get; private set; }
+        [PropertyBind("附件", 60, true, 5)]
+        public int FilesCount { get; private set; }
+        [PropertyBind("最早编制日期", 120, true, 6)]
+        public DateTime? FirstBizDate { get; private set; }
+        [PropertyBind("最晚编制日期", 120, true, 7)]
+        public DateTime? LastBizDate { get; private set; }
+
+        internal void Add(ProjectDocItem_OBVANOR item)
+        {
+            DocCount++;
+            DocAmount += item.DocAmount;
+            FilesCount += item.FilesCount;
+
+            string docClass = item.GetDocClassKey();
+            if (docClass.Length > 0 && !_DocClasses.Contains(docClass))
+            {
+                _DocClasses.Add(docClass);
+            }
+
+            DateTime? bizDay = item.GetBizDay();
+            if (bizDay.HasValue)
+            {
+                if (!FirstBizDate.HasValue || bizDay.Value < FirstBizDate.Value)
+                {
+                    FirstBizDate = bizDay;
+                }
+                if (!LastBizDate.HasValue || bizDay.Value > LastBizDate.Value)
+                {
+                    LastBizDate = bizDay;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// 项目工程文件的列表集合
